A subclass that needs a different treatment rule, such as ignoring treatments dated before the start date or using another calculator for some treatment rows, can only override CreateDataSetFiller as a whole. It then has to repeat the main calculator, the validity check and the ordering, and those copies can drift from the standard reconciliation. Let a subclass change which treatment rows count, and separately which calculator a counted row gets, while everything else stays inherited. The standard factory must return exactly what it returns today, including null for an invalid main calculator.

CreateDataSetFiller is virtual, and its summary says this is so a subclass can replace how the set is built. But that is the only opening it offers. The treatment rule and the construction of FinancialReconciliationTreatmentCalculator both sit inside one query expression passed to AddRange. A subclass that disagrees with only one of them has to take over everything, including the IsValid check and the rule that the main calculator comes first.

That is risky because the surrounding contract is easy to get wrong. The method returns null when the main calculator is invalid, and otherwise an array whose first element is always the main calculator. A copied override that forgets either point would compile and fail only in a report. I want the contract to live in one place, with the two treatment decisions as protected virtual steps: IncludeTreatment says whether a row counts, and CreateTreatmentCalculator says what a counted row becomes.

Another way would be to pass delegates or option flags to CreateDataSetFiller. Its parameter list is already long, and report code calls it directly, so widening it would burden callers who only want the standard result. Since the method is already designed for overriding, smaller overridable steps fit better. I keep them separate because the needs differ: one subclass may filter rows and keep the usual calculator, another may keep the date rule and swap the calculator. IncludeTreatment receives startDate as well as statementDate, even though the standard rule uses only the latter, because a rule limited to the reporting window needs both ends.

Take a statement date of 31 March 2024 and rows dated 15 January, 31 March and 1 April 2024, with a valid main calculator. The present query keeps the first two, because the comparison is treatmentDate <= statementDate, and returns three calculators: the main one, then January, then March. The new query asks IncludeTreatment, which makes the same inclusive comparison, and gets the same three in the same order. Now add a row dated 10 November 2023 with a start date of 1 January 2024. The standard factory keeps it both before and after. A subclass that also requires the date to be on or after startDate can now drop it by overriding one short method.

The edge cases should hold as they do now. A null or empty treatmentRows still gives an array with only the main calculator, because the guard around AddRange stays. An invalid main calculator still returns null before the query is reached, so neither step runs for it; I state that in the comment beside the check, since an author of an override might otherwise expect to be called. The query still reads each row's date and builds its calculator as AddRange enumerates, so the sequence of work per row is unchanged.

CreateTreatmentCalculator returns ICalculator rather than the concrete treatment type, since the list holds ICalculator and a narrower return type would defeat the purpose. It takes the FinancialReportsAsset and reads AssetRow itself, which leaves an override free to use the rest of the asset. Existing code constructs the factory without arguments and holds it by its concrete type, so I keep the class name, the implicit constructor and the CreateDataSetFiller signature as they are. The comments need care too: the explanation of the inclusive date belongs with the step that now makes that decision, and the method summary should point to the narrower overrides.

Tests should pin the standard result first: rows on, before and after the statement date, a null array, an empty array, and null for an invalid main calculator. Then a small subclass that rejects every row should yield only the main calculator, and one that returns its own calculator should see it placed after the main one, only for rows that pass the date rule. A last case should confirm that neither step is called when the main calculator is invalid.

@@ -3,6 +3,8 @@
  * reconciliation calculator first, then one treatment calculator for each treatment row dated on
  * or before the statement date. If the main calculator reports itself invalid, nothing is built
  * and null is returned. Callers must therefore handle null as well as an array.
+ * Which treatment rows count, and which calculator a counted row gets, are separate steps that a
+ * subclass can override without repeating the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     public class FinancialReconciliationFactory
     {
         /// <summary>
-        /// Virtual, so a subclass can replace how the set is built. It returns null when the main
+        /// Virtual, so a subclass can replace how the whole set is built. To change only the
+        /// treatments, override <see cref="IncludeTreatment"/> or
+        /// <see cref="CreateTreatmentCalculator"/> instead. It returns null when the main
         /// calculator is invalid. Otherwise it returns an array whose first element is always the
         /// main calculator.
         /// </summary>
@@ -42,25 +46,40 @@
                 disposalManager, valuationPeriodData, archivesRows, valuationBalanceFactory, splitMergeAssociationManager, treatmentRows, impairments, splitMergeArchives, new DepreciationExpenseCalculatorFactory());
 
             // The check runs before any treatment calculator is created, so an invalid main
-            // calculator also suppresses all treatments.
+            // calculator also suppresses all treatments and neither treatment step is called.
             if (!financialReconciliationCalculator.IsValid)
                 return null;
 
             calculators.Add(financialReconciliationCalculator);
 
-            // When treatmentRows is null or empty, the result holds only the main calculator. The
-            // comparison is inclusive: with a 31 March statement date, a treatment dated 31 March
-            // is kept and one dated 1 April is dropped. Kept treatments stay in the order of
-            // treatmentRows.
+            // When treatmentRows is null or empty, the result holds only the main calculator. Kept
+            // treatments stay in the order of treatmentRows.
             if (treatmentRows != null && treatmentRows.Length > 0)
                 calculators.AddRange(from treatment in treatmentRows
-                                     select new { treatment, treatmentDate = treatment.GetPropertyValue<DateTime>("treatmentDate") }
-                    into a
-                                     where
-                                       a.treatmentDate <= statementDate
-                                     select new FinancialReconciliationTreatmentCalculator(assetCategory, component, startDate, statementDate, asset.AssetRow, a.treatment));
+                                     where IncludeTreatment(treatment, startDate, statementDate)
+                                     select CreateTreatmentCalculator(assetCategory, component, startDate, statementDate, asset, treatment));
 
             return calculators.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether a treatment row counts towards the reconciliation. The comparison is
+        /// inclusive: with a 31 March statement date, a treatment dated 31 March is kept and one
+        /// dated 1 April is dropped. The start date is not used here; it is passed for overrides.
+        /// </summary>
+        protected virtual bool IncludeTreatment(DataRow treatment, DateTime startDate, DateTime statementDate)
+        {
+            return treatment.GetPropertyValue<DateTime>("treatmentDate") <= statementDate;
+        }
+
+        /// <summary>
+        /// Creates the calculator for one treatment row that IncludeTreatment has accepted. An
+        /// override must return a calculator, not null.
+        /// </summary>
+        protected virtual ICalculator CreateTreatmentCalculator(IAssetCategoryMetadata assetCategory, ValuationComponentDescriptor component,
+            DateTime startDate, DateTime statementDate, FinancialReportsAsset asset, DataRow treatment)
+        {
+            return new FinancialReconciliationTreatmentCalculator(assetCategory, component, startDate, statementDate, asset.AssetRow, treatment);
+        }
     }
 }
